Locating into the word condition of a word indicator's status should leave the user in the editor it opened. Today, if locating happens before the status view has initialized, initialization puts a new, unlocated word condition editor in its place. Locating again later also throws away the editor that is already open for that condition. The editor should stay for as long as the status is a Range status with the same word condition, both through initialization and through repeated locating. Switching to Bit and back must still start with a new editor, as it does now.

Two paths open a word condition editor, and neither knows about the other. Locate resolves a WordConditionViewModel, gives it Model.WordCondition, activates it and hands it the remaining context. OnConditionTypeChanged does the same in its Range case, minus the locating. Each path always resolves a new view model, so whichever runs last decides what the user sees.

The order that hurts is Locate first and OnInitialize second, because OnInitialize calls OnConditionTypeChanged unconditionally. It is also a likely order: both hosts of this view model resolve a fresh WordStatusViewModel into StatusView and return the task from its Locate. Unless a host activates the view model between those steps, initialization probably comes only when the status view is first displayed, after Locate has already placed its editor.

Take a Range status whose word condition is some object A. Locate with the WordCondition frame activates editor E1 on A and starts locating inside it. Initialization then resolves editor E2, also on A, and activates that. E2 looks right, but nobody located anything in it, while the task returned by Locate belongs to E1, which is no longer the active item. If E1 waits for its view before it can finish, that wait probably never ends well.

The smallest cure would be a flag set by Locate that makes OnInitialize skip its activation. I don't like it, because the flag says nothing about whether the located editor still fits. The model can be replaced between the two calls, or the status can already be Bit when Locate runs, and a bare flag would then leave a stale editor on screen. What matters is whether the open editor was built for the word condition the model has now, so that is what I want to record and compare.

So I remember the last word condition editor together with the condition object it was built for, and both paths go through one method, ShowWordCondition. It reads Model.WordCondition, keeps the remembered editor if that is the very same object, and otherwise resolves a new one. In the example, Locate creates E1 for A, initialization finds A again and activates E1 once more, and no E2 ever exists. Activating an item that is already active should be harmless in a conductor, and it has the benefit of putting the editor back if something else has taken its place.

The comparison is by reference, not equality. Two distinct conditions with equal contents are still two things to edit, and an editor bound to the wrong one would write into an object the model no longer holds. With a model replaced before initialization, say from one holding A to one holding B, the references differ and initialization builds an editor for B, which is what it does today.

A missing word condition needs care. Null compared with null by reference is true, so an editor created for a model without a word condition could be carried over to another such model. I treat null as never matching, so that case resolves a new editor on every call, just as both paths do at present.

Bit has to forget the word editor. When the bit condition editor is activated, the word editor goes out of view, and the conductor has probably closed it, so bringing it back later would revive a dead screen. ShowBitCondition therefore clears both remembered values before activating its own editor. Going from Range to Bit and back to Range gives a new word editor, as it does now, even if the condition object happens to be the same. The bit editor itself is resolved anew each time, since no locating leads into it here and there is nothing to preserve.

Locate on a status whose type is Bit keeps its present result: it still activates a word condition editor for whatever Model.WordCondition holds. If initialization follows, OnConditionTypeChanged takes the Bit case and replaces it with the bit editor, again as today. I leave that alone, because whether such a request should be refused is a separate question, and the type should win over a stale location anyway.

The second visible difference is repeated locating. With E1 open on A, a further Locate currently builds another editor and discards E1, along with any view state in it. Afterwards it continues inside E1. This means WordConditionViewModel.Locate can be called on an editor that has been located before, or whose view is already loaded, which never happens through this class today. I expect that to work, but it still has to be checked. The comments at the top, in OnInitialize and above the switch also need to say when an editor is kept, since the present wording promises a new view model on every call.

Tests should use a resolver that counts what it hands out. Locating and then initializing a Range status should resolve exactly one word condition editor and leave it active, and a second Locate should not raise that count. Replacing the model with one holding a different condition before initialization should give a second editor bound to the new condition. Locating on a Bit status and then initializing should end on the bit editor. Range to Bit to Range should end on a word editor that isn't the first one, and a null word condition should never be matched with an earlier editor. Finally, initialization without any locating should still open one editor of the right kind.

@@ -2,8 +2,10 @@
  * Conductor that shows the editor for the active condition of a WordStatusInfo. It activates a
  * word condition view model for Range and a bit condition view model for Bit. Activation happens
  * on initialization, whenever the model's ConditionType changes, and when the model is replaced
- * after initialization. Locate handles the word condition frame by activating a word condition
- * editor and passing the remaining context to it.
+ * after initialization. A word condition editor that was already built for the model's word
+ * condition is kept, so an editor opened by Locate is still there once initialization has run.
+ * Locate handles the word condition frame by showing the word condition editor and passing the
+ * remaining context to it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
     {
         private readonly IDependencyResolver _resolver;
 
+        // The word condition editor shown last, and the word condition it was built for. Both are
+        // cleared when the bit condition editor takes over.
+        private WordConditionViewModel _wordEditor;
+        private object _wordEditorCondition;
+
         public WordStatusViewModel([NotNull] IDependencyResolver resolver)
         {
             if (resolver == null) throw new ArgumentNullException("resolver");
@@ -39,7 +46,8 @@
             base.OnInitialize();
 
             // Model must already be set at this point, because OnConditionTypeChanged reads
-            // Model.ConditionType.
+            // Model.ConditionType. Locate may have run before this point. The editor it opened is
+            // kept as long as the type is Range and the model still has the same word condition.
             OnConditionTypeChanged();
         }
 
@@ -58,21 +66,50 @@
 
         private void OnConditionTypeChanged()
         {
-            // Each call resolves a new child view model rather than reusing the active one. Any
+            // Range keeps the word condition editor if it was built for the model's current word
+            // condition. Bit always resolves a new bit condition editor. Any
             // other condition type throws InvalidEnumArgumentException.
             switch (Model.ConditionType)
             {
                 case Components.Parts.SwitchPart.StateConditionType.Range:
-                    ActivateItem(_resolver.Resolve<WordConditionViewModel>().Action(c => c.Model = Model.WordCondition)
-                        );
+                    ShowWordCondition();
                     break;
                 case Components.Parts.SwitchPart.StateConditionType.Bit:
-                    ActivateItem(
-                        _resolver.Resolve<BitConditionViewModel>().Action(c => c.Model = Model.BitCondition));
+                    ShowBitCondition();
                     break;
                 default:
                     throw new InvalidEnumArgumentException();
             }
+        }
+
+        private WordConditionViewModel ShowWordCondition()
+        {
+            object condition = Model.WordCondition;
+
+            // The editor is bound to one condition object, so only the very same object lets it
+            // stay. A missing condition never matches and gets a new editor each time.
+            if (condition == null || !ReferenceEquals(condition, _wordEditorCondition))
+            {
+                _wordEditor = _resolver.Resolve<WordConditionViewModel>()
+                    .Action(c => c.Model = Model.WordCondition);
+                _wordEditorCondition = condition;
+            }
+
+            // Also done for a kept editor, so that it is shown again if another item replaced it.
+            ActivateItem(_wordEditor);
+
+            return _wordEditor;
+        }
+
+        private void ShowBitCondition()
+        {
+            // The word condition editor goes out of view here and is not brought back. A later
+            // return to Range starts with a new one.
+            _wordEditor = null;
+            _wordEditorCondition = null;
+
+            ActivateItem(
+                _resolver.Resolve<BitConditionViewModel>().Action(c => c.Model = Model.BitCondition));
         }
 
         protected override void OnModelChanged(WordStatusInfo oldModel, WordStatusInfo newModel)
@@ -93,14 +130,10 @@
             // a completed task.
             if (locatingContext.Dequeue<IdentityLocationFrame>() == IndicatorWordLocationTable.WordCondition)
             {
-                // A fresh WordConditionViewModel is built for the model's word condition and
-                // activated. Locating then continues inside it with the rest of the context.
-                var wordConditionViewModel = _resolver.Resolve<WordConditionViewModel>()
-                    .Action(c => c.Model = Model.WordCondition);
-
-                ActivateItem(wordConditionViewModel);
-
-                return wordConditionViewModel.Locate(locatingContext, token, errorCallback);
+                // Locating continues with the rest of the context inside the editor for the model's
+                // word condition. That is the open editor if it was built for this condition, and a
+                // new one otherwise. Initialization keeps it if it runs only after this call.
+                return ShowWordCondition().Locate(locatingContext, token, errorCallback);
             }
 
             return TaskExtensions.FromResult();
